In the high jump, dropping the charge and switching off its light are two separate steps that have to be repeated together wherever the charge ends, and one boolean-flagged method both shows and hides the light. A future exit path could easily forget half of it. Make ending a charge a single operation and separate showing from hiding, with no change in how the move behaves.

The charge is really one thing with two parts: the `_crouchedFor` timer and the light that announces it. Today the code ends it by hand in three places: `Reset`, the early exit in `Tick` when the move is disabled or the state isn't Crouch, and the launch itself. Each sets `_crouchedFor` to zero and then calls `SetFlash` with `false`. Nothing ties the two steps together, so a fourth way out that zeroes only the timer would leave the light enabled with no charge behind it.

`SetFlash` adds to the awkwardness. With `on` false it never uses the agent, which is why `Reset` can pass `null`, and its guard mixes "please hide" with "there is nobody to follow". In `Tick`, `SetFlash(agent, Ready)` is followed at once by a condition that tests `Ready` again, so the uncharged case is spread over two statements. I want a `ClearCharge` that owns both steps, a `HideFlash` that needs no arguments, and a `ShowFlash` that only runs once the charge is ready. Merely wrapping the repeated pair would leave the flag and the `null` argument in place, so I split the method as well.

The tempting shortcut is a bare return when `Ready` is false, on the theory that the light can't be on yet. That isn't safe. `Ready` probably depends on a configurable charge time, and if that is raised in mid-crouch, a charge that was ready stops being ready while the light is on. The present code switches the light off on that frame, so the not-ready branch has to call `HideFlash` before returning. It must not call `ClearCharge`, because that would zero the timer every frame and the charge could never build. I also keep the null-agent check inside `ShowFlash`, where it still turns the light off. `_launched` stays out of `ClearCharge`: `Reset` clears it, but leaving crouch must not end a launch in progress, and the launch path sets it to true straight afterwards.

Take a crouching frame where `_crouchedFor` has grown to 0.4 and `Ready` is false. The present lines call `SetFlash(agent, false)`, disable any existing light, then return on `!Ready`, with the timer still at 0.4. The new lines call `HideFlash` and return, with the same timer and light. If `Ready` is true, `Moves.InPlay` is true and Jump is pressed, both versions show the light, then zero the timer, disable the light and set `_launched` before changing state.

`Moves` calls `Tick` and `Reset`, and `MovesToggle` calls `Reset`; both signatures stay as they are, and only private members change. A test should pin down that `Reset` and leaving crouch each leave the timer at zero and the light disabled, that losing readiness in mid-crouch hides the light but keeps the accumulated time, and that leaving crouch doesn't clear `_launched` by way of the charge.

@@ -48,9 +48,18 @@
 
         internal static void Reset()
         {
+            ClearCharge();
+            _launched = false;
+        }
+
+        /// <summary>
+        /// Drops the charge together with the light that shows it. A launch in progress is not
+        /// affected.
+        /// </summary>
+        private static void ClearCharge()
+        {
             _crouchedFor = 0f;
-            _launched = false;
-            SetFlash(null, false);
+            HideFlash();
         }
 
         internal static void Tick(Player.PlayerAgent agent, Player.PlayerLocomotion loc)
@@ -65,17 +74,22 @@
 
             if (!Enabled.Value || loc.m_currentStateEnum != PlayerLocomotion.PLOC_State.Crouch)
             {
-                _crouchedFor = 0f;
-                SetFlash(agent, false);
+                ClearCharge();
                 return;
             }
 
             _crouchedFor += Time.deltaTime;
-            SetFlash(agent, Ready);
-            if (!Ready || !Moves.InPlay || !InputMapper.GetButtonDown.Invoke(InputAction.Jump, eFocusState.InLevel)) return;
+            if (!Ready)
+            {
+                // The charge time can be raised mid-crouch, so the light may still be on here.
+                HideFlash();
+                return;
+            }
 
-            _crouchedFor = 0f;
-            SetFlash(agent, false);
+            ShowFlash(agent);
+            if (!Moves.InPlay || !InputMapper.GetButtonDown.Invoke(InputAction.Jump, eFocusState.InLevel)) return;
+
+            ClearCharge();
             _launched = true;
             loc.ChangeState(PlayerLocomotion.PLOC_State.Jump, false);
             float height = Mathf.Max(.5f, Height.Value);
@@ -87,14 +101,22 @@
         }
 
         /// <summary>
+        /// Only disables the light; the object is kept for the next charge.
+        /// </summary>
+        private static void HideFlash()
+        {
+            if (_light != null) _light.enabled = false;
+        }
+
+        /// <summary>
         /// Lazily builds one light object that survives level loads, rebuilding it if either part
-        /// has been destroyed. Turning the flash off only disables the light.
+        /// has been destroyed. Without an agent to follow, the light is turned off.
         /// </summary>
-        private static void SetFlash(Player.PlayerAgent agent, bool on)
+        private static void ShowFlash(Player.PlayerAgent agent)
         {
-            if (!on || agent == null)
+            if (agent == null)
             {
-                if (_light != null) _light.enabled = false;
+                HideFlash();
                 return;
             }
 
